The prompts that ask for one or two numbers lose the user's input when they mistype. Pressing OK on text that is not a number closes the popup and hands back null, exactly as Cancel does, so the caller can neither explain the mistake nor know there was one. A value that parses but makes no sense, such as a latitude of 508503, goes straight through. Callers should be able to supply their own check with its own wording, and a refused entry should stay on screen with that message until corrected or cancelled. Prompts without a check should behave as today.

The two number prompts have a gap that their own comments admit. `AskDecimal` says that text which does not parse completes the task with null, and that callers cannot tell this apart from Cancel. `Ask2Decimals` says the same about a pair in which only one field parses. The caller gets one answer for two very different situations: the user changed their mind, or the user made a typo.

The cause sits in the OK handlers. In `AskDecimal` the handler turns `modal.Value` into a `decimal?` through `decimal.TryParse`, then calls `modal.Close()` and completes the task whatever the outcome was. In `Ask2Decimals` the popup is closed first and the two texts are only looked at afterwards, so by the time a bad field is noticed there is nothing left on screen to correct.

Take a position prompt as an example, since a caller does ask for a pair with defaults 50.8503 and 4.3517. Suppose the culture uses a point as decimal separator and the user changes the second field to "4.35x". Today `result1` is 50.8503, `result2` is null, and the task completes with null. The good first value is thrown away together with the bad second one, and the user sees the popup disappear as if all went well.

The second example is worse because it is silent. In a culture such as en-US, where the comma is the group separator, "50,8503" does parse: `decimal.TryParse` accepts group separators without checking their spacing and yields 508503. Today that value is returned as a valid latitude. Only the caller knows that a latitude cannot exceed 90, so a cure that looks at parsing alone would miss this case.

That is why I want the caller to supply the rule rather than have the prompt always refuse unparseable text. An optional `validate` delegate takes the parsed value, or null when the text did not parse, and returns the message to show, or null when the entry is fine. One delegate then covers both the typo and the out-of-range value, and the caller can give a different text for each.

Separate minimum and maximum parameters were the obvious alternative. They would need four extra arguments on the pair, they could not express a rule that links the two fields, and the prompt would still need wording for the refusal. The wording matters here, because a text hard-coded in this class would be in one language only. Letting the delegate return the text leaves translation to the caller, who already supplies `message` in the same way.

For the pair, the delegate receives both values at once. With "50.8503" and "4.35x" it is called with 50.8503 and null, so it can say that the second number is the wrong one. If it returns a text, the handler returns before `modal.Close()`, the task stays pending, and both fields keep what was typed. When the user corrects the field to "4.35" and presses OK again, the task completes with 50.8503 and 4.35.

With "50,8503" under en-US the delegate is called with 508503 as the first value. A rule that refuses anything above 90 returns its message and the popup stays open. For the single prompt the course is the same: "12x" reaches the delegate as null, while "12" reaches it as 12 and, once accepted, is returned as 12.

The message needs a place. Calling `DisplayAlert` on the page while a popup is open on top of it is something I would rather avoid, since how the two stack probably differs between platforms. A label inside the popup is simpler. I add it to `modal.Content` straight after the popup is built, before the buttons are even created, so it should probably land between the entry and the buttons.

I do not want to hide that label and reveal it on refusal. A popup is probably measured when it is shown, and content that grows later might be clipped. So the label is there from the start with an empty text and a fixed height of 40, limited to two lines. The cost is a small blank strip in prompts that have a check, which I accept. A longer message is cut off, so callers should keep theirs short.

Existing callers must see no difference. The new parameter comes last and defaults to null on both methods, so the call with six positional arguments still compiles. Without a delegate no label is added, `validate?.Invoke` gives null, `ShowValidationMessage` returns false for it, and the handler goes on to close and complete. Unparseable text then still yields null, which is what such a caller may already treat as "no answer".

One order does change for everyone: `Ask2Decimals` now reads `Text1` and `Text2` before closing instead of after. That is necessary, since a refused pair has to remain on screen. `AskDecimal` already reads its text while the popup is open, so I expect the same values either way, though it is worth a quick check on a device that the last keystroke is included.

Some edges are deliberate. A delegate that returns null for a null value accepts the unparseable text, and the caller gets null as before, so the choice stays with the caller. An empty string counts as acceptance too, because refusing without a visible reason would look like a dead button. A refusal text stays up while the user types and is replaced or left behind at the next OK. The `decimals` arguments are not consulted in the parsing lines, and I leave that alone; a check can count digits itself if it needs to.

The comments have to follow: the class overview, both summaries, and the remark in the pair's handler that the texts are read after `Close`, which becomes false. Tests should pin down that a refused entry leaves the task incomplete, that a corrected one then completes with the parsed values, that the delegate sees null for the field that fails, and that Cancel after a refusal yields null. Two more should run without a delegate: "3" with "x" still gives null, and "3" with "4" still gives 3 and 4.

@@ -4,7 +4,10 @@
  * TaskCompletionSource, build a popup, add OK and Cancel buttons in a Grid, wire each button to
  * close the popup and complete the task, then show the popup and return the task without waiting
  * for it. Cancel yields null, and OK yields the entered value, or null for a number prompt whose
- * text does not parse. The modal-page helpers push a NavigationPage and complete their task from
+ * text does not parse. A number prompt can also be given a check by its caller; an entry that the
+ * check refuses keeps the popup open, with the caller's message in it, until the entry is accepted
+ * or the prompt is cancelled.
+ * The modal-page helpers push a NavigationPage and complete their task from
  * toolbar or back-button handlers. Paths queued in filesPdfToDelete are removed on a background
  * thread by DeletePdfFiles.
  */
@@ -389,12 +392,51 @@
             return result.Task;
         }
         /// <summary>
+        /// Builds the label in which a number prompt shows why an entry was refused. It is empty
+        /// at first but already takes its full height, so the popup does not have to grow when a
+        /// message appears. Messages longer than two lines are cut off.
+        /// </summary>
+        private static Label CreateValidationLabel()
+        {
+            return new Label
+            {
+                Text = "",
+                TextColor = Colors.Red,
+                FontSize = 13,
+                HeightRequest = 40,
+                MaxLines = 2,
+                Margin = new Thickness(10, 0, 10, 0),
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the entry was refused, that is when message has a text, which is then
+        /// shown in the label. A null or empty message means that the entry is accepted; the label
+        /// is not touched in that case and may be null.
+        /// </summary>
+        private static bool ShowValidationMessage(Label label, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return false;
+            label.Text = message;
+            return true;
+        }
+
+        /// <summary>
         /// The default is shown with decimal.ToString in the current culture, and OK parses the
         /// text with decimal.TryParse in the same culture. For example, "12,5" in a culture that
-        /// uses a comma gives 12.5. Text that does not parse completes the task with null, which
-        /// callers cannot tell apart from Cancel.
-        /// </summary>
-        public static Task<decimal?> AskDecimal(Page page, string message, int decimals, decimal defaultValue = 0)
+        /// uses a comma gives 12.5. Without validate, text that does not parse completes the task
+        /// with null, which callers cannot tell apart from Cancel.
+        /// </summary>
+        /// <param name="validate">
+        /// Optional check, called on each OK with the parsed value, or with null when the text does
+        /// not parse. If it returns a text, the popup stays open and shows that text; if it returns
+        /// null or an empty string, the popup closes and the task completes with the value.
+        /// </param>
+        public static Task<decimal?> AskDecimal(Page page, string message, int decimals, decimal defaultValue = 0, Func<decimal?, string> validate = null)
         {
             var result = new TaskCompletionSource<decimal?>();
 
@@ -403,6 +445,14 @@
                 Message = message,
                 Value=defaultValue.ToString()
             };
+
+            // The label is added only for prompts with a check, so the others keep their layout.
+            Label validationLabel = null;
+            if (validate != null)
+            {
+                validationLabel = CreateValidationLabel();
+                modal.Content.Add(validationLabel);
+            }
 
             var btn_ok = new Button() { Text = HFIIIPKGEGGAGFDMCNGEDCPOBKMEGLEJHLCD.HFIIICBMBNDFBKCHCPECGDINIEENMPJACJNC("P99Yt2Sy"), WidthRequest = 120 };
             var btn_cancel = new Button() { Text = HFIIIPKGEGGAGFDMCNGEDCPOBKMEGLEJHLCD.HFIIICBMBNDFBKCHCPECGDINIEENMPJACJNC("LlNn1VWH"), WidthRequest = 120 };
@@ -432,6 +482,10 @@
             {
                 // The text is parsed while the popup is still open and is closed only afterwards.
                 decimal? result2 = decimal.TryParse(modal.Value, out decimal output) ? output : (decimal?)null;
+                // A refused entry leaves the popup open and the task pending, so the user can
+                // correct the text and press OK again.
+                if (ShowValidationMessage(validationLabel, validate?.Invoke(result2)))
+                    return;
                 modal.Close();
                 result.SetResult(result2);
             };
@@ -449,10 +503,16 @@
 
         /// <summary>
         /// Reuses the two-entry popup with the defaults formatted by ToString. The result is an
-        /// array only when both fields parse: "3" and "4" give {3, 4}, while "3" and "x" give null,
-        /// the same result as Cancel.
-        /// </summary>
-        public static Task<decimal[]> Ask2Decimals(Page page, string message, int decimals1, int decimals2, decimal defaultValue1 = 0, decimal defaultValue2 = 0)
+        /// array only when both fields parse: "3" and "4" give {3, 4}. Without validate, "3" and
+        /// "x" give null, the same result as Cancel.
+        /// </summary>
+        /// <param name="validate">
+        /// Optional check, called on each OK with both parsed values; a field that does not parse
+        /// is passed as null, so "3" and "x" arrive as 3 and null. If it returns a text, the popup
+        /// stays open with both fields as typed and shows that text; if it returns null or an empty
+        /// string, the popup closes and the task completes.
+        /// </param>
+        public static Task<decimal[]> Ask2Decimals(Page page, string message, int decimals1, int decimals2, decimal defaultValue1 = 0, decimal defaultValue2 = 0, Func<decimal?, decimal?, string> validate = null)
         {
             var result = new TaskCompletionSource<decimal[]>();
 
@@ -462,6 +522,14 @@
                 Text1 = defaultValue1.ToString(),
                 Text2 = defaultValue2.ToString(),
             };
+
+            // As in AskDecimal, the label is added only for prompts with a check.
+            Label validationLabel = null;
+            if (validate != null)
+            {
+                validationLabel = CreateValidationLabel();
+                modal.Content.Add(validationLabel);
+            }
 
             var btn_ok = new Button() { Text = HFIIIPKGEGGAGFDMCNGEDCPOBKMEGLEJHLCD.HFIIICBMBNDFBKCHCPECGDINIEENMPJACJNC("P99Yt2Sy"), WidthRequest = 120 };
             var btn_cancel = new Button() { Text = HFIIIPKGEGGAGFDMCNGEDCPOBKMEGLEJHLCD.HFIIICBMBNDFBKCHCPECGDINIEENMPJACJNC("LlNn1VWH"), WidthRequest = 120 };
@@ -489,10 +557,13 @@
 
             btn_ok.Clicked += (s, e) =>
             {
-                modal.Close();
-                // Unlike AskDecimal, both texts are read after Close has been called.
+                // As in AskDecimal, both texts are read while the popup is still open, because a
+                // refused pair has to stay on screen to be corrected.
                 decimal? result1 = decimal.TryParse(modal.Text1, out decimal output1) ? output1 : null;
                 decimal? result2 = decimal.TryParse(modal.Text2, out decimal output2) ? output2 : null;
+                if (ShowValidationMessage(validationLabel, validate?.Invoke(result1, result2)))
+                    return;
+                modal.Close();
                 result.SetResult(result1.HasValue && result2.HasValue ? new decimal[2] { result1.Value, result2.Value } : null);
             };
 
